Progress reports total bytes and uploaded bytes but not how many bytes are still to come, so every progress page has to subtract the two itself. A remaining-bytes value should be available directly, and it should agree with the seconds-left estimates.

Progress already exposes TotalBytes and UploadedBytes, and both SecondsLeftCurrent and SecondsLeftAverage compute the remaining amount inline as (double)_uploadProgress._TotalBytes - (double)_uploadProgress._UploadedBytes before dividing by a speed. The remaining byte count is therefore known inside the class but never offered to callers. A page that wants to show "900 bytes left" must read two properties and subtract them. Between those two reads the module can update the shared record, so the difference may not match what the time estimate was based on.

I want one public read-only property for the remaining bytes that follows the same pattern as the other getters. It calls RefreshProcess, returns 0 when no record exists yet, and otherwise returns _TotalBytes minus _UploadedBytes. The name has to be public because callers use it by name. Both seconds-left estimates should then divide this value by their speed instead of repeating the subtraction, so the remaining-bytes figure and the time estimates cannot drift apart. Clamping at zero is an option, but it would change what the seconds-left properties return when uploaded bytes exceed the total. Nothing asks for that, so the plain difference stays.

The type is int, matching TotalBytes and UploadedBytes. Both operands are non-negative ints, so the subtraction cannot overflow. Converting the int difference to double gives the same value as subtracting the two doubles, so the estimates do not change. With 1,200 total and 300 uploaded, BytesLeft is 900 where no such value existed before. SecondsLeftAverage at 150 bytes per second gives 900 / 150 = 6 under both the old and new lines. The existing comment, 1,000,000 bytes left at 250,000 bytes per second giving 4 seconds, stays true. When the record is missing, BytesLeft is 0, and the estimates were already returning 0 early in that case.

A test should check that BytesLeft is 0 before the module registers the id. Once bytes arrive, it should equal TotalBytes minus UploadedBytes, and SecondsLeftAverage should equal BytesLeft divided by BytesPerSecondAverage. The existing host tests read only other progress fields, so they are unaffected.

@@ -124,7 +124,7 @@
 				{
 					// For example, 1,000,000 bytes left at 250,000 bytes per second gives 4
 					// seconds.
-					return (((double)_uploadProgress._TotalBytes - (double)_uploadProgress._UploadedBytes) / (double)this.BytesPerSecondCurrent);
+					return ((double)this.BytesLeft / (double)this.BytesPerSecondCurrent);
 				}
 				return 0;
 			}
@@ -142,9 +142,23 @@
 
 				if (this.BytesPerSecondAverage != 0)
 				{
-					return (((double)_uploadProgress._TotalBytes - (double)_uploadProgress._UploadedBytes) / (double)this.BytesPerSecondAverage);
+					return ((double)this.BytesLeft / (double)this.BytesPerSecondAverage);
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Bytes still to be uploaded: the total minus the uploaded bytes. For example, 300 of
+		/// 1,200 bytes leaves 900. Before the record exists this is 0.
+		/// </summary>
+		public int BytesLeft
+		{
+			get
+			{
+				this.RefreshProcess();
+				if(_uploadProgress == null) return 0;
+				return _uploadProgress._TotalBytes - _uploadProgress._UploadedBytes;
 			}
 		}
 
